When an answer picture is dropped on the wrong question, on a question that is already answered, or on any other surface, it jumps straight back to its slot in a single frame. Children often cannot tell where the picture went or that it was sent back at all. I want an optional setting on the draggable answer that makes the return a short visible slide back to its slot. The instant jump stays as the default, so existing scenes and the code that creates answers at runtime behave exactly as they do now.

Today OnDragDropRelease has three failure paths. The first is a question whose in_QuestionTag differs from in_AnswerTag. The second is a question whose tag is already -1. The third is a surface without an itemQue. All three end in the same line, transform.localPosition=Vector3.zero, which puts the picture back at its slot origin in one frame. The wrong path also logs "wrong~" and plays the wrong sound. The right path snaps the picture onto the question and marks it with luoji_3. The failure feedback is only the sound on the wrong path, plus a teleport that is easy to miss on a busy board.

I want a duration for the return, exposed as a public float in the same prefix style as in_AnswerTag. I'll call it f_ReturnDuration and default it to 0. At 0 or below, the return stays the instant assignment it is now. Above 0, the picture slides to Vector3.zero over that many seconds. Answers are created at runtime with AddComponent<items>() and only get in_AnswerTag set, so they get the default of 0 and keep today's behaviour. Scenes that want the slide can set the field on a prefab or in the inspector.

For the slide itself I'll use TweenPosition.Begin from NGUI. The class already derives from UIDragDropItem and touches TweenRotation and UISprite, so this adds no dependency. I considered a coroutine that lerps localPosition. But the file already leans on NGUI tweeners for motion, and a tweener is easy to find and switch off again through GetComponent, exactly as the match path already does with TweenRotation. I'll set the method to EaseOut so the picture slows as it settles into its slot. All three failure paths route through one small helper, ReturnToSlot, so they cannot drift apart. The sound and log on the wrong path stay where they are.

A running tween brings two edge cases. First, the child may grab the picture again while it is still sliding. OnDragDropMove adds the drag delta to localPosition, and the tween overwrites localPosition every frame, so the picture would fight the finger. A second helper, StopReturn, disables the TweenPosition if one exists, and OnDragDropMove calls it before applying the delta. It only does this while in_AnswerTag is not -1, matching the existing guard.

Second, a matching drop reparents the picture under the question's parent and sets its localPosition to the question's. If a return tween were still enabled, it would keep driving localPosition toward Vector3.zero in the new parent's space. That would pull the placed answer off its question. So the match path also calls StopReturn before the reparent, next to where it already disables TweenRotation. That call is cheap when no tween exists, because GetComponent returns null and nothing happens.

An example: an answer with in_AnswerTag 3 is dragged to local position (120, -40) and dropped on a question with in_QuestionTag 5. With the default of 0, both today's lines and the new lines set localPosition to (0, 0, 0) at once, then play "Q/sound/wrong". With f_ReturnDuration set to 0.25, the picture eases from (120, -40) to (0, 0, 0) over a quarter second while the same sound plays. Now take the same answer dropped on a question with tag 3 mid-slide. The tween is disabled, the picture lands at the question's localPosition, and both tags become -1 as before.

A drop with a null surface is untouched. That branch never moved the picture before, and changing it is a separate question from how the return looks. base.OnDragDropRelease is still called last in every case.

A test should pin a few things. With a duration of 0, every failure path leaves localPosition at exactly Vector3.zero in the same frame and adds no TweenPosition. With a positive duration, a TweenPosition targets Vector3.zero with that duration. A drag delta during the slide disables the tween and moves the picture by exactly the delta. A matching drop during the slide leaves the picture at the question's localPosition after further frames.

@@ -6,6 +6,10 @@
 public class items : UIDragDropItem  
 {
 	public int in_AnswerTag;
+	/// <summary>
+	/// Seconds a rejected answer takes to slide back to its slot origin; 0 or less jumps at once.
+	/// </summary>
+	public float f_ReturnDuration = 0f;
 
 	public void init()
 	{
@@ -16,7 +20,37 @@
 	{
 		if (in_AnswerTag != -1) 
 		{
+			StopReturn();
 			transform.localPosition += (Vector3)delta;
+		}
+	}
+
+	/// <summary>
+	/// Sends the answer back to its slot origin, sliding over f_ReturnDuration seconds when that
+	/// is above zero and jumping there at once otherwise.
+	/// </summary>
+	void ReturnToSlot()
+	{
+		if (f_ReturnDuration > 0f) 
+		{
+			TweenPosition tween = TweenPosition.Begin (this.gameObject, f_ReturnDuration, Vector3.zero);
+			tween.method = UITweener.Method.EaseOut;
+		}
+		else
+		{
+			transform.localPosition=Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Stops a return slide still in progress so dragging or placing the answer is not overridden.
+	/// </summary>
+	void StopReturn()
+	{
+		TweenPosition tween = this.gameObject.GetComponent<TweenPosition>();
+		if (tween != null) 
+		{
+			tween.enabled=false;
 		}
 	}
 	/// <summary>
@@ -41,6 +75,8 @@
 							{
 								this.gameObject.GetComponent<TweenRotation>().enabled=false;
 							}
+							// A return slide still running would pull the answer off the question.
+							StopReturn();
 							transform.parent=surface.transform.parent.transform;
 							transform.localPosition=surface.transform.localPosition;
 							// Clears any tilt left from difficulty 1 or 2.
@@ -62,18 +98,18 @@
 						else
 						{
 							Debug.Log ("wrong~");
-							transform.localPosition=Vector3.zero;
+							ReturnToSlot();
 							PlaySoundByName (this.gameObject.transform.GetComponent<AudioSource> (), "Q/sound/wrong", false);
 						}				
 					}	
 					else
 					{
-						transform.localPosition=Vector3.zero;
+						ReturnToSlot();
 					}
 				} 
 				else 
 				{
-					transform.localPosition=Vector3.zero;
+					ReturnToSlot();
 				}
 			}
 		}
